A performance counter target can only answer yes or no when asked whether a scan server should scan it now. A "no" does not say whether the target is disabled or simply not due yet. A "yes" does not say whether the server has never scanned it or how late the scan is. The due time is worked out and then lost, so anyone who wants it must repeat the rule elsewhere. Let callers learn, per scan server, the reason behind the answer, the next due time and how overdue a scan is. The existing yes/no answers must not change.

IsScanNow already works out everything a scheduler or a status screen would want to know, and then reduces it to one bool. It checks Enabled, finds the record for the scan server, looks at Lastscanned, adds IntervalInMinutes and compares the sum with refDate. Two different situations end in false and three paths end in true, and the computed time in nowScanTime never leaves the method. So the gap is not in the rule itself but in what the rule is allowed to report.

The cost falls on anyone who needs more than the bool. To show when a server will scan next, a caller has to find the record again, match the server name with the same case-insensitive invariant comparison, pick the first match as this method does, and add the interval. Each copy of that is a chance to differ in the name comparison or the boundary. I want the rule to live in one place on the target, with the yes/no answer derived from it.

I split the information into three questions. GetScanState says which situation applies: Disabled, NeverScanned, Waiting or Due. GetNextScanTime gives the moment computed from the last scan, and GetOverdueTime gives the distance past that moment. IsScanNow then becomes true for NeverScanned and Due and false for the other two, which is the same split its present branches make. The lookup and the addition sit only in GetNextScanTime, and the other methods build on it.

The alternative the code most readily suggests is to make only nowScanTime available as a nullable date. That alone is not enough, because null would have to stand for both a disabled target and one that was never scanned, and those two mean opposite things to a scanner. Returning DateTime.MinValue for a target never scanned is no better: it looks like a real date, and a strict comparison against a reference time of DateTime.MinValue would give false where the present code gives true. A null date alongside a named state avoids both problems.

I make these methods rather than properties. They need the server name, and two of them also need the reference time, so a property would not fit anyway. It also matters that this class is an entity: a repository loads it with its children, and new public properties might be picked up by whatever mapping or serialisation is in use. Methods leave the data shape alone. The enum is nested in the class because it only has meaning together with GetScanState, and nesting keeps a rather general name out of the namespace.

The ordinary example is a record with Lastscanned at 10:00 and IntervalInMinutes of 30. At a refDate of 10:31 the present code computes 10:30, finds it less than 10:31 and returns true. With the new code GetNextScanTime returns 10:30, GetScanState returns Due, GetOverdueTime returns one minute, and IsScanNow is still true. At 10:10 the present answer is a bare false. The state is now Waiting, the next time is again 10:30, the overdue time is zero and IsScanNow stays false.

The boundary needs care because the present test is strictly less-than. At exactly 10:30 IsScanNow returns false today, and it has to keep doing so. GetScanState therefore uses the same strict comparison and reports Waiting at that instant, while GetOverdueTime returns zero whenever the next time is at or after refDate. The two agree: a positive overdue time appears exactly when the state is Due. A caller who waits until precisely the next scan time will still be told to wait at that tick, so the comment on GetScanState says so.

For a server with no record, or with a record whose Lastscanned is null, the present code returns true through two separate branches. Both become a null next time and the NeverScanned state, so IsScanNow remains true for any refDate. The overdue time is zero there, since there is no due moment to measure from, and the state is what tells the caller to scan. When the target is disabled, the next time is null even if an old record exists, because no scan is coming, and the Enabled check in GetScanState runs first so that this null is not mistaken for a target never scanned.

Two properties of the current method carry over by construction. A disabled target still returns before the scan list is read, and an enabled one still reads it without a null check, so the header's warning about null lists holds but should now name GetNextScanTime as the reader. The arithmetic is the same AddMinutes call on the same value. Date comparison and subtraction in .NET ignore the Kind of the values, so callers must keep passing a refDate on the same clock as Lastscanned, exactly as they have to now.

A test should pin the yes/no answer for all the situations: disabled, no record, a null Lastscanned, before the due time, exactly at it and one minute after. Next to each it should check the state, the next time and the overdue time, with the 10:30 case as the most important because it guards the strict comparison. One case with a server name in different casing, and one with two records for the same server, would confirm that the new answers use the same record as IsScanNow.

@@ -1,10 +1,10 @@
 /*
  * Holds a performance counter target: a named set of assets that is scanned on a repeating
  * interval, along with one record per scan server that scanned it. Clone builds an independent
- * copy of the target and its child lists. IsScanNow uses those per-server records to decide
- * whether a given scan server should scan the target again at a reference time. The constructor
- * sets both child lists, and Clone and IsScanNow read them without null checks, so they must never
- * be set to null.
+ * copy of the target and its child lists. GetNextScanTime uses those per-server records to work
+ * out when a given scan server should scan the target again. GetScanState, GetOverdueTime and
+ * IsScanNow build on it to answer for a reference time. The constructor sets both child lists, and
+ * Clone and GetNextScanTime read them without null checks, so they must never be set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
     [ComVisible(false)]
     public class PerformanceCounterTarget : IEntity, IClonable<PerformanceCounterTarget>
     {
+        /// <summary>
+        /// Where a scan server stands with a target at a reference time. See GetScanState.
+        /// </summary>
+        public enum ScanState
+        {
+            Disabled,
+            NeverScanned,
+            Waiting,
+            Due
+        }
+
         public int Id { get; set; }
         public bool Enabled { get; set; }
         public int IntervalInMinutes { get; set; }
@@ -64,6 +75,7 @@
         }
 
         /// <summary>
+        /// The yes/no form of GetScanState: true for NeverScanned and Due, false for the rest.
         /// Returns false whenever the target is disabled. Otherwise the target is due when no
         /// record exists for this server, or when that record was never scanned. For example, with
         /// Lastscanned at 10:00 and IntervalInMinutes 30, the due time is 10:30. A refDate of 10:30
@@ -71,25 +83,56 @@
         /// </summary>
         public bool IsScanNow(string scanServer, DateTime refDate)
         {
+            var state = GetScanState(scanServer, refDate);
+
+            return state == ScanState.NeverScanned || state == ScanState.Due;
+        }
+
+        /// <summary>
+        /// Tells why the target should or should not be scanned by this server at refDate. At
+        /// exactly the next scan time the state is still Waiting, and it is Due right after it.
+        /// </summary>
+        public ScanState GetScanState(string scanServer, DateTime refDate)
+        {
             if (!Enabled)
-                return false;
+                return ScanState.Disabled;
+
+            var nextScanTime = GetNextScanTime(scanServer);
+
+            if (nextScanTime == null)
+                return ScanState.NeverScanned;
+
+            return nextScanTime.Value < refDate ? ScanState.Due : ScanState.Waiting;
+        }
+
+        /// <summary>
+        /// Returns the last scan of this server plus the interval, which may lie in the past.
+        /// Returns null when the target is disabled or this server has never scanned it.
+        /// </summary>
+        public DateTime? GetNextScanTime(string scanServer)
+        {
+            if (!Enabled)
+                return null;
 
             // Server names are compared with invariant culture and case ignored. Only the first
             // matching record counts if there are duplicates.
             var scan = PerformanceCounterTargetScans.FirstOrDefault(x => string.Equals(x.ScanServer, scanServer, StringComparison.InvariantCultureIgnoreCase));
 
-            if (scan == null)
-                return true;
+            return scan?.Lastscanned?.AddMinutes(IntervalInMinutes);
+        }
 
-            var lastscanned = scan.Lastscanned;
+        /// <summary>
+        /// Returns how far refDate is past the next scan time, and zero in every state but Due.
+        /// A target never scanned by this server has no due time, so it counts as zero as well.
+        /// </summary>
+        public TimeSpan GetOverdueTime(string scanServer, DateTime refDate)
+        {
+            var nextScanTime = GetNextScanTime(scanServer);
 
-            if (lastscanned == null)
-                return true;
+            if (nextScanTime == null || nextScanTime.Value >= refDate)
+                return TimeSpan.Zero;
 
-            var nowScanTime = lastscanned.Value.AddMinutes(IntervalInMinutes);
-            var result = nowScanTime < refDate;
-
-            return result;
+            return refDate - nextScanTime.Value;
         }
         public long? Metrics { get; set; }
     }
